The keys of the stage 11 keypad are created in whatever order reflection reports them, and the stage gives them no place of their own on the number panel. Lay them out like a phone pad: 1 to 9 in three rows, 0 centred below, any other key around or under it. Give each key its own touch area, overlapping no other, so that a press reaches the key the player means.

The stage walks the public methods of the keypad's type and turns each one whose name starts with Touch_NumPad_ into a button under NumObj. The button gets a name, a parent, a target and a handler, and that is all. No position and no collider size is set here, so unless the Button helper spreads its buttons itself, which still has to be checked, the keys probably lie on top of each other. Which one is on top would then depend on sibling order, and that follows GetMethods, which promises no order.

The position has to come from the key's own label, not from its turn in the loop. Sorting alone would make the order stable but would put 0 first, which is not how a number pad reads. A hand-written list of keys would give full control, but it would lose what the loop does well: a new Touch_NumPad_ method becomes a key without touching the stage. So I keep the reflection, sort the methods by ordinal name, and let a small function turn the part after the prefix into a cell of a grid three wide.

Take Touch_NumPad_5. Today it becomes a button with no position set. With the grid its label is "5", its cell is 4, and it sits at (0, 22.5). Touch_NumPad_0 gets cell 10 and sits at (0, -67.5), the middle of the fourth row. Touch_NumPad_1 gets cell 0, at (-45, 67.5). Cells are 45 apart and each collider is 40 by 40, which leaves a gap of 5 between neighbours.

I don't want to assume that every method ends in a digit, since a pad probably has something like a clear or an enter key. The first such key in name order takes cell 9, left of 0, the second takes cell 11, right of it, and any further ones start a fifth row at cell 12. That is where the sort matters, because the counter hands out those cells in loop order. Up to twelve keys, digits included, stay within a 200 by 200 square as long as no more than two are not digits; a fifth row would reach below it. A label such as "10" is not a single digit, so it is treated as one of the other keys.

The button names, their parent and the handlers they call stay the same, so anything that finds a key by name still does. Stages.Register() is called without arguments, and that still holds; in case it collects stages by method name, I keep the new function's name from starting with Stage. A test should pin the positions of 1, 5 and 0, check that no two key colliders overlap, and check that building the stage twice gives the same sibling order.

@@ -128,12 +128,34 @@
         Set(keypad, "m_NumObj", keys);
         // Every public method of the keypad's type whose name starts with Touch_NumPad_ becomes a
         // key of the same name that calls it. Adding or renaming such a method therefore changes
-        // the keys. Their order among siblings follows GetMethods, which is not a fixed order.
-        foreach (var key in keypad.GetType().GetMethods())
-            if (key.Name.StartsWith("Touch_NumPad_")) Button(key.Name, keys.transform, keypad, key.Name);
+        // the keys. GetMethods has no fixed order, so they are sorted by name first.
+        const string prefix = "Touch_NumPad_";
+        var presses = System.Array.FindAll(keypad.GetType().GetMethods(), m => m.Name.StartsWith(prefix));
+        System.Array.Sort(presses, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        // The keys are 40 by 40 and 45 apart, so none overlaps another and four rows stay within
+        // the 200 by 200 of the cover.
+        int others = 0;
+        foreach (var press in presses)
+        {
+            var key = Button(press.Name, keys.transform, keypad, press.Name);
+            Collider(key, 40, 40);
+            int cell = Keypad11Cell(press.Name.Substring(prefix.Length), ref others);
+            key.transform.localPosition = new Vector3((cell % 3 - 1) * 45, (1.5f - cell / 3) * 45, 0);
+        }
         Set(keypad, "m_ScreenNum", Obj("ScreenNum", keypad.transform, false));
         Set(keypad, "m_ScreenError", Script<UI2DSprite>("ScreenError", keypad.transform, false));
         Set(keypad, "m_ScreenOpen", Obj("ScreenOpen", keypad.transform, false));
         Set(keypad, "m_AnimationCurve", Rise());
     }
+
+    // The cell of a stage 11 keypad key, counted from 0, left to right and then down, three to a
+    // row. 1 to 9 fill the first three rows and 0 is in the middle of the fourth. Any other key
+    // goes left of 0, then right of it, then below; others counts the keys placed that way.
+    static int Keypad11Cell(string label, ref int others)
+    {
+        if (label.Length == 1 && label[0] >= '1' && label[0] <= '9') return label[0] - '1';
+        if (label == "0") return 10;
+        others++;
+        return others == 1 ? 9 : 9 + others;
+    }
 }
